The request model for CentroTrabajo spells each foreign key column twice: once in the field that exposes it and once, far away in the constructor, in the join to Empresa, Delegacion or Direccion. Nothing ties the two together, so a column rename or a typo can leave a field reading one column while the join uses another, and it still compiles. The constructor is also a long run of near-identical join blocks, remote from the fields that need them. Each key column should be named in one place and each join should sit next to its foreign key field. Queries, join order, validation and auditing must stay exactly as they are.

The model describes a CentroTrabajo record, and part of what it exposes comes from other tables. Empresa and CIFEmpresa read columns of the Empresa table, Delegacion reads Delegacion.Nombre, and DireccionCompleta is an expression over Direccion, TipoVia and Municipio. None of those expressions means anything in a query unless the matching relation is in RelationList, so fields and relations are two halves of one definition.

Today the halves are written independently. The field _IdEmpresa is built from the literal "CentroTrabajo.IdEmpresa", while the constructor builds its condition from TipoTablaBD.CentroTrabajo + "." + "IdEmpresa". The same pairing exists for IdDelegacion and IdDireccion. The compiler sees unrelated strings, so a change to one side and not the other goes through silently and would probably surface only when the query runs, or worse, as a join on the wrong column.

The second awkwardness is distance. The constructor holds five blocks that each create a condition list, add one condition, create a left relation and add it to RelationList. They differ only in table and column names, which is exactly the sort of repetition where a copied block keeps one stale name. Someone reading DireccionCompleta has to go to the far end of the class to learn what makes it work.

I want one constant per key column, used by both the field and the relation. For the three CentroTrabajo keys that removes the double spelling. For IdTipoViaGeneral and IdMunicipio there is no field, so a constant does not remove a duplicate, but keeping all join columns together makes the set readable at a glance. The target column "Id" is written five times in the conditions, and one constant covers it.

An obvious alternative is nameof(IdEmpresa), since the property and the column share a name. I reject it because it would bind the SQL to the C# property: a harmless rename of the property would then change the query. The column name belongs to the database, and a separate constant says so.

Another alternative is a shared constant for the whole expression, such as the complete text "CentroTrabajo.IdEmpresa". That would require the text form of TipoTablaBD.CentroTrabajo to equal the literal prefix in the field. It very probably does, but it rests on how TipoTablaBD is declared, and I do not need to depend on it. Sharing only the column part lets the field keep its literal "CentroTrabajo." prefix and the condition keep its TipoTablaBD prefix, so both strings come out as they do now whatever that declaration is.

For the joins I choose one private method per foreign key of CentroTrabajo. AddRelacionEmpresa and AddRelacionDelegacion add one relation each. AddRelacionesDireccion adds three, because TipoVia and Municipio are reached from Direccion and make no sense without it. Keeping those three in one method puts the dependency on their order inside a single body. A single generic method taking source table, target table and columns would be shorter, but it would hide that chain behind a row of similar arguments and put the joins back in a list far from their fields.

A small static helper, CrearCondiciones, creates the list holding the single condition. It returns a List<Condition>, the same type the constructor passes to Relation today, so the same Relation constructor is chosen. Each call creates a new list, so no two relations and no two request instances share one; that matters because the lists are mutable and today each relation also has its own.

Take IdEmpresa as a concrete example. Under the present lines the field expression is "CentroTrabajo.IdEmpresa" and, assuming TipoTablaBD members print their own names, the condition pairs "CentroTrabajo.IdEmpresa" with "Empresa.Id". Under the new lines the field is "CentroTrabajo." + ColumnaIdEmpresa, which is the same constant text, and the condition concatenates the same prefix and the same column, so it pairs the same two strings. Now suppose the column is renamed to IdEmpresaTitular and a maintainer touches only the field. Today the field reads CentroTrabajo.IdEmpresaTitular while the join still uses CentroTrabajo.IdEmpresa. With the constant, its one value changes and both sides follow.

Direccion shows the ordering. At present the constructor adds Empresa, Delegacion, Direccion, TipoVia and Municipio, in that order. The new constructor calls AddRelacionEmpresa, then AddRelacionDelegacion, then AddRelacionesDireccion, and the last adds Direccion before the two that start from it. RelationList therefore receives the same five left relations in the same sequence. I keep the order deliberately, because whatever turns the list into SQL probably emits joins in list order, and a join from Direccion ahead of the one that introduces it would be invalid.

The methods are private and non-virtual, so calling them from the constructor carries none of the usual risk of a derived class running code too early. The field initialisers run before the constructor body, as they do now, so the Auditar assignments on Nombre, FechaBaja and IdDireccion still find their fields built. I leave HasFiles and those assignments ahead of the relations, where they stand.

Compatibility matters because the class is a data contract, and the service interface for work centres takes it both as values and filter in Update and as the filter in GetRange. No property changes name, type, attribute or position, and constants and methods are not part of a data contract. I also leave the backing fields alone: the class is marked Serializable, so their names could matter to a serialised form, and converting them to auto-properties would alter them for no gain here. CIFEmpresa stays where it is declared, even though it belongs with Empresa, since moving it might shift the order in which something enumerates the properties. It gets a comment pointing at the join it needs.

Several comments have to follow. The header says the constructor reaches the other tables itself, the DireccionCompleta summary credits the constructor with its three relations, and the constructor summary describes the joins as its own work. Each should point to the method that now does it, otherwise the next reader looks in the wrong place. The comment on Delegacion and the one on Empresa also gain the method name, which spares a search.

A test should construct the request and check that RelationList holds five relations in the order Empresa, Delegacion, Direccion, TipoVia, Municipio, all of type left, with the condition columns they have today. It should also compare the DbFieldName of IdDireccion, IdDelegacion and IdEmpresa with their current values, and build two requests to confirm that each ends up with five relations of its own. Those checks pin the behaviour that must not move; the rest of the benefit is that a key column now has a single spelling to get right.

@@ -2,8 +2,11 @@
  * Describes a CentroTrabajo record as a GenericModel. Each property wraps a Field that holds a SQL
  * column expression, a DbType and the TipoTablaBD table it belongs to, and validator attributes
  * limit what callers may put in it. Most fields read CentroTrabajo columns directly. Delegacion,
- * Empresa, CIFEmpresa and DireccionCompleta read other tables, and the constructor reaches those
- * tables by adding relations to RelationList. The constructor also sets the model-level flags
+ * Empresa, CIFEmpresa and DireccionCompleta read other tables. For each foreign key of
+ * CentroTrabajo a private method, placed beside that key's field, adds the relations that reach
+ * those tables to RelationList, and the constructor calls these methods in a fixed order. The
+ * names of the join columns are constants, so a foreign key field and its relation always use the
+ * same column. The constructor also sets the model-level flags
  * HasFiles and Auditar and marks three fields with Auditar. The last three members satisfy
  * IDireccionRel by reporting the object type and the DbFieldName of the Nombre and Id fields.
  */
@@ -25,6 +28,39 @@
     public class EntCentroTrabajoRequest : GenericModel, IDireccionRel, IDocumentacion
     {
         /// <summary>
+        /// Key column of the joined tables. Empresa, Delegacion, Direccion, TipoVia and Municipio
+        /// are all matched on it.
+        /// </summary>
+        private const string ColumnaId = "Id";
+
+        /// <summary>
+        /// Foreign key columns of CentroTrabajo. Each one is used both by the field that exposes
+        /// the column and by the relation that joins on it, so its name is written only here.
+        /// </summary>
+        private const string ColumnaIdDireccion = "IdDireccion";
+        private const string ColumnaIdDelegacion = "IdDelegacion";
+        private const string ColumnaIdEmpresa = "IdEmpresa";
+
+        /// <summary>
+        /// Foreign key columns of Direccion. No field of this model exposes them; they only serve
+        /// the relations that start from Direccion.
+        /// </summary>
+        private const string ColumnaIdTipoViaGeneral = "IdTipoViaGeneral";
+        private const string ColumnaIdMunicipio = "IdMunicipio";
+
+        /// <summary>
+        /// Builds the condition list of a relation that joins on a single pair of columns. Both
+        /// names must already carry their table. Every call returns a new list, so relations never
+        /// share their conditions.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string columnaOrigen, string columnaDestino)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(columnaOrigen, columnaDestino));
+            return condiciones;
+        }
+
+        /// <summary>
         /// Id is the only field built with its first three boolean flags set to true, and it
         /// carries no validator attributes, unlike the other CentroTrabajo columns such as Nombre.
         /// </summary>
@@ -60,12 +96,12 @@
         }
 
         /// <summary>
-        /// IdDireccion must be present and numeric. It is the join key of the Direccion relation,
-        /// through which DireccionCompleta and the TipoVia and Municipio relations reach their
-        /// tables. Its last argument, TipoBusqueda.SkyNetDireccion, differs for each foreign key
-        /// (SkyNetDelegacion and SkyNetEmpresa below).
-        /// </summary>
-        Field _IdDireccion = new Field("CentroTrabajo.IdDireccion", DbType.Int32, TipoTablaBD.CentroTrabajo, "Dirección", false, false, false, true, null, TipoBusqueda.SkyNetDireccion);
+        /// IdDireccion must be present and numeric. It is the join key of the Direccion relation
+        /// added by AddRelacionesDireccion, through which DireccionCompleta and the TipoVia and
+        /// Municipio relations reach their tables. Its last argument, TipoBusqueda.SkyNetDireccion,
+        /// differs for each foreign key (SkyNetDelegacion and SkyNetEmpresa below).
+        /// </summary>
+        Field _IdDireccion = new Field("CentroTrabajo." + ColumnaIdDireccion, DbType.Int32, TipoTablaBD.CentroTrabajo, "Dirección", false, false, false, true, null, TipoBusqueda.SkyNetDireccion);
         [DataMember]
         [IsNumericValidator] [RequiredFieldValidator]
         public Field IdDireccion
@@ -78,7 +114,7 @@
         /// DireccionCompleta is not a CentroTrabajo column. Its expression comes from
         /// EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA over the Direccion, TipoVia and Municipio
         /// tables, followed by the alias DireccionCompleta, so it depends on all three relations
-        /// the constructor adds for those tables.
+        /// AddRelacionesDireccion adds for those tables.
         /// </summary>
         Field _DireccionCompleta = new Field((EntDireccionRequest.GetSQL_DIRECCIONCOMPLETA(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, TipoTablaBD.Municipio) + " AS DireccionCompleta"), DbType.String, TipoTablaBD.Direccion, "Direccion Completa", false, false, false, false, false, false);
         [DataMember]
@@ -88,7 +124,40 @@
             set { _DireccionCompleta = value; }
         }
 
-        Field _IdDelegacion = new Field("CentroTrabajo.IdDelegacion", DbType.Int32, TipoTablaBD.CentroTrabajo, "Delegación", false, false, false, true, null, TipoBusqueda.SkyNetDelegacion);
+        /// <summary>
+        /// Adds the three relations DireccionCompleta needs. Direccion starts from CentroTrabajo,
+        /// while TipoVia and Municipio start from Direccion, so they must be added after the
+        /// relation that brings that table in.
+        /// </summary>
+        private void AddRelacionesDireccion()
+        {
+            //Direccion
+            List<Condition> condicionesDireccion = CrearCondiciones(
+                TipoTablaBD.CentroTrabajo + "." + ColumnaIdDireccion,
+                TipoTablaBD.Direccion + "." + ColumnaId);
+            Relation relationDireccion = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Direccion, RelationType.left, condicionesDireccion);
+            base.RelationList.Add(relationDireccion);
+
+            //Direccion - TipoVia
+            List<Condition> condicionesTipoVia = CrearCondiciones(
+                TipoTablaBD.Direccion + "." + ColumnaIdTipoViaGeneral,
+                TipoTablaBD.TipoVia + "." + ColumnaId);
+            Relation relationTipoVia = new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.left, condicionesTipoVia);
+            base.RelationList.Add(relationTipoVia);
+
+            //Direccion - Municipio
+            List<Condition> condicionesMunicipio = CrearCondiciones(
+                TipoTablaBD.Direccion + "." + ColumnaIdMunicipio,
+                TipoTablaBD.Municipio + "." + ColumnaId);
+            Relation relationMunicipio = new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.left, condicionesMunicipio);
+            base.RelationList.Add(relationMunicipio);
+        }
+
+        /// <summary>
+        /// IdDelegacion must be present and numeric. AddRelacionDelegacion joins on the same
+        /// column constant this field is built from.
+        /// </summary>
+        Field _IdDelegacion = new Field("CentroTrabajo." + ColumnaIdDelegacion, DbType.Int32, TipoTablaBD.CentroTrabajo, "Delegación", false, false, false, true, null, TipoBusqueda.SkyNetDelegacion);
         [DataMember]
         [RequiredFieldValidator] [IsNumericValidator]
         public Field IdDelegacion
@@ -99,7 +168,7 @@
 
         /// <summary>
         /// Reads Delegacion.Nombre under the alias Delegacion, which depends on the Delegacion
-        /// relation joined on CentroTrabajo.IdDelegacion.
+        /// relation that AddRelacionDelegacion joins on CentroTrabajo.IdDelegacion.
         /// </summary>
         Field _Delegacion = new Field("Delegacion.Nombre AS Delegacion", DbType.String, TipoTablaBD.Delegacion, "Nombre Delegacion", false, false, false, false, false, false);
         [DataMember]
@@ -110,10 +179,23 @@
         }
 
         /// <summary>
+        /// Adds the relation from CentroTrabajo to Delegacion that the Delegacion field reads
+        /// through.
+        /// </summary>
+        private void AddRelacionDelegacion()
+        {
+            List<Condition> condicionesDelegacion = CrearCondiciones(
+                TipoTablaBD.CentroTrabajo + "." + ColumnaIdDelegacion,
+                TipoTablaBD.Delegacion + "." + ColumnaId);
+            Relation relationDelegacion = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Delegacion, RelationType.left, condicionesDelegacion);
+            base.RelationList.Add(relationDelegacion);
+        }
+
+        /// <summary>
         /// Unlike IdDireccion and IdDelegacion, IdEmpresa is only checked to be numeric and is not
         /// required.
         /// </summary>
-        Field _IdEmpresa = new Field("CentroTrabajo.IdEmpresa", DbType.Int32, TipoTablaBD.CentroTrabajo, "Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
+        Field _IdEmpresa = new Field("CentroTrabajo." + ColumnaIdEmpresa, DbType.Int32, TipoTablaBD.CentroTrabajo, "Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
         [DataMember]
         [IsNumericValidator]
         public Field IdEmpresa
@@ -124,7 +206,7 @@
 
         /// <summary>
         /// Empresa.Nombre is aliased to Empresa, and CIFEmpresa below reads Empresa.CIF in the same
-        /// way; both need the Empresa relation on CentroTrabajo.IdEmpresa.
+        /// way; both need the relation AddRelacionEmpresa adds on CentroTrabajo.IdEmpresa.
         /// </summary>
         Field _Empresa = new Field("Empresa.Nombre AS Empresa", DbType.String, TipoTablaBD.Empresa, "Nombre Empresa", false, false, false, false, false, false);
         [DataMember]
@@ -134,6 +216,20 @@
             set { _Empresa = value; }
         }
 
+        /// <summary>
+        /// Adds the relation from CentroTrabajo to Empresa. The Empresa and CIFEmpresa fields both
+        /// read through it. IdEmpresa is not required, and the left join keeps the records that
+        /// have none.
+        /// </summary>
+        private void AddRelacionEmpresa()
+        {
+            List<Condition> condicionesEmpresa = CrearCondiciones(
+                TipoTablaBD.CentroTrabajo + "." + ColumnaIdEmpresa,
+                TipoTablaBD.Empresa + "." + ColumnaId);
+            Relation relationEmpresa = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Empresa, RelationType.left, condicionesEmpresa);
+            base.RelationList.Add(relationEmpresa);
+        }
+
         Field _Email = new Field("CentroTrabajo.Email", DbType.String, TipoTablaBD.CentroTrabajo, "Email", false, false, false, true);
         [DataMember]
         [StringLengthValidator(100)]
@@ -224,6 +320,10 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// Reads Empresa.CIF under the alias CIFEmpresa, through the same relation as the Empresa
+        /// field (see AddRelacionEmpresa).
+        /// </summary>
         Field _CIFEmpresa = new Field("Empresa.CIF AS CIFEmpresa", DbType.String, TipoTablaBD.Empresa, "CIF Empresa", false, false, false, false, false, false);
         [DataMember]
         public Field CIFEmpresa
@@ -233,13 +333,12 @@
         }
 
         /// <summary>
-        /// Fills RelationList with five relations of type left. The Empresa, Delegacion and
-        /// Direccion relations start from CentroTrabajo, while TipoVia and Municipio start from
-        /// Direccion and are added after the Direccion relation that brings that table in.
+        /// Sets the model-level flags, marks the audited fields and fills RelationList with five
+        /// relations of type left: Empresa, Delegacion, Direccion, TipoVia and Municipio, in that
+        /// order. Each relation is defined in the method that stands beside its foreign key field.
         /// </summary>
         public EntCentroTrabajoRequest()
         {
-            //Relaciones con otras tablas
             base.HasFiles = true;
             // Only Nombre, FechaBaja and IdDireccion get Auditar set here; every other field keeps
             // whatever value its Field constructor gave it.
@@ -248,39 +347,11 @@
             FechaBaja.Auditar = true;
             IdDireccion.Auditar = true;
 
-            //Empresa
-            List<Condition> condicionesEmpresa = new List<Condition>();
-            // Pairs CentroTrabajo.IdEmpresa with Empresa.Id; the Empresa and CIFEmpresa fields
-            // read through this relation.
-            condicionesEmpresa.Add(new Condition(TipoTablaBD.CentroTrabajo + "." + "IdEmpresa", TipoTablaBD.Empresa + "." + "Id"));
-            Relation relationEmpresa = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Empresa, RelationType.left, condicionesEmpresa);
-            base.RelationList.Add(relationEmpresa);
-
-            //Delegacion
-            List<Condition> condicionesDelegacion = new List<Condition>();
-            condicionesDelegacion.Add(new Condition(TipoTablaBD.CentroTrabajo + "." + "IdDelegacion", TipoTablaBD.Delegacion + "." + "Id"));
-            Relation relationDelegacion = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Delegacion, RelationType.left, condicionesDelegacion);
-            base.RelationList.Add(relationDelegacion);
-
-            //Direccion
-            List<Condition> condicionesDireccion = new List<Condition>();
-            condicionesDireccion.Add(new Condition(TipoTablaBD.CentroTrabajo + "." + "IdDireccion", TipoTablaBD.Direccion + "." + "Id"));
-            Relation relationDireccion = new Relation(TipoTablaBD.CentroTrabajo, TipoTablaBD.Direccion, RelationType.left, condicionesDireccion);
-            base.RelationList.Add(relationDireccion);
-
-            //Direccion - TipoVia
-            List<Condition> condicionesTipoVia = new List<Condition>();
-            // Chains from Direccion, not CentroTrabajo: Direccion.IdTipoViaGeneral is matched to
-            // TipoVia.Id, which feeds the TipoVia part of DireccionCompleta.
-            condicionesTipoVia.Add(new Condition(TipoTablaBD.Direccion + "." + "IdTipoViaGeneral", TipoTablaBD.TipoVia + "." + "Id"));
-            Relation relationTipoViaGeneral = new Relation(TipoTablaBD.Direccion, TipoTablaBD.TipoVia, RelationType.left, condicionesTipoVia);
-            base.RelationList.Add(relationTipoViaGeneral);
-
-            //Direccion - Municipio
-            List<Condition> condicionesMunicipio = new List<Condition>();
-            condicionesMunicipio.Add(new Condition(TipoTablaBD.Direccion + "." + "IdMunicipio", TipoTablaBD.Municipio + "." + "Id"));
-            Relation relationMunicpio = new Relation(TipoTablaBD.Direccion, TipoTablaBD.Municipio, RelationType.left, condicionesMunicipio);
-            base.RelationList.Add(relationMunicpio);
+            //Relaciones con otras tablas
+            // These calls decide the order of RelationList, so keep them in this sequence.
+            AddRelacionEmpresa();
+            AddRelacionDelegacion();
+            AddRelacionesDireccion();
         }
 
         /// <summary>
